After the group entry dialog closes, the list reloads and selection always jumps to a fixed place. Editing a group selects the first root group, adding one selects the last root group, and deleting one focuses the first root group. In a deep tree the user loses their place: they have to hunt for the group they just edited or created, or for the neighbourhood of the one they removed.

After an edit, the edited group should be selected and scrolled into view. After an add, the new group should be. After a delete, the deleted group's parent should be. The old behaviour stays as the fallback when that group cannot be found.

All three maintenance handlers finish the same way: they rebuild the tree and then pick a node by position. btnProperties_Click opens frmBlogDiscussionGroupEntry with the selected GROUP_ID. It calls LoadData after ShowDialog returns and then sets Nodes.FirstNode.Selected. Its own comment says the first node is selected "rather than the group that was edited". btnAdd_Click reloads and then focuses, scrolls to and selects Nodes.LastNode, which is only the last root-level node. DeleteData removes the row from oDsView.Tables[0] and sets FocusedNode to Nodes.FirstNode. None of them looks at which group the user was working on. That is why the tree appears to jump somewhere unrelated whenever the group involved is not at the top level.

The cause is that the handlers hold the identity of the group (GROUP_ID, PARENT_GROUP_ID) but only use it to open the dialog or build the DELETE statements. Once the tree is rebound, they never look that id up again. So I want one way to find a node by GROUP_ID anywhere in the tree and make it the current node. Each handler then needs to remember the right id before the tree is rebuilt.

To find the node I plan a small recursive search over xtlBlogDG.Nodes and each node's Nodes collection. It compares GetValue("GROUP_ID").ToString() with a string key. Comparing as strings matches how the file already treats this column: every read goes through GetValue(...).ToString() and then Convert.ToInt32. I don't need to know whether the provider hands back an int, a decimal or a string. I considered a key-based lookup on the tree control, but KeyFieldName is set to "GROUP_Id" while the column is GROUP_ID. Whether a key lookup would match the boxed value type the data layer produces is something I would still have to check. Walking the nodes and reusing the existing string conversion avoids both questions. With only as many nodes as there are groups, the depth-first walk costs nothing noticeable.

Selecting the found node follows the pattern btnAdd_Click already uses: set FocusedNode, call MakeNodeVisible, set Selected. MakeNodeVisible probably expands collapsed parents as well as scrolling, which is what makes a nested group reachable. Before that, the helper clears xtlBlogDG.Selection. LoadData has already set FirstNode.Selected. If multi-select is on for this tree, that first node would otherwise stay selected next to the restored one. btnProperties_Click and DeleteData both read Selection[0], so a stale extra selection could point the next action at the wrong group. The helper returns a bool, so each caller can fall back to its current positional behaviour when the group is not there.

For editing, the change is simple. I read the GROUP_ID string once from Selection[0], pass Convert.ToInt32 of it to the dialog exactly as today, and after LoadData try to reselect that id. If that fails, for instance because the group was deleted elsewhere meanwhile, the first root node is selected as it is now. Example: group 12 sits under group 3, and the first root is group 1. Today, closing the dialog leaves group 1 selected. With the change, group 12 is selected and shown.

Adding is harder because the form never learns the new group's id; the dialog only receives iSelID and sSelGroupLevelPath. I plan to take a snapshot of the GROUP_ID values in oDsView.Tables[0] before ShowDialog. After LoadData I take the ids again and look for the ones that were not there before. If exactly one id is new, that is the group just created and it gets selected. If none is new (the user cancelled, or GetData failed and oDsView kept its rows), the last root node is focused and selected as today. If several are new, the same fallback applies. That happens when the list had been narrowed by SearchData before the add, because the snapshot then holds only the filtered rows while LoadData returns everything. Guessing in that case would be worse than the old behaviour. The snapshot needs a HashSet<string>, so System.Collections.Generic has to be imported. The collecting helper guards against a dataset with no tables or no GROUP_ID column, because SearchData can leave oDsView in a state where GetData returned nothing usable.

For deleting, the natural place to land is the parent of the removed group. It is the closest surviving node, and its subtree is where the user was working. DeleteData reads GROUP_ID from Selection[0] at the top. I read PARENT_GROUP_ID there too, through Convert.ToString so that a null or DBNull becomes an empty string. The read has to happen before the row is removed, because afterwards the node is gone. After the tree is updated, I try to select the parent. An empty id makes the helper return false without searching, so deleting a top-level group falls back to focusing Nodes.FirstNode exactly as now. The fallback keeps today's form, setting only FocusedNode, so nothing changes for those cases.

A subtle delete case is a filtered list. SearchData filters only on GROUP_NAME, apart from always excluding GROUP_ID '-999', so a matching child can be in oDsView while its parent is not. The parent then has no node, the search returns null, and the first root node gets focus as today. The subgroup check in DeleteData still queries the database, so which groups can be deleted is unaffected. Another case is deleting the last remaining row. The binding is then not reassigned, Nodes.Count may be zero, the parent cannot be found, and the existing count guard still protects the fallback.

Example for delete: group 12 with PARENT_GROUP_ID 3. Today, confirming the delete leaves group 1 focused. With the change, group 3 is focused, visible and selected. For a top-level group 7 whose PARENT_GROUP_ID is DBNull, both today and afterwards group 1 (the first root) is focused.

Nothing visible to callers changes. The constructor signature that the startup switch and the tests use stays the same, and no public member is added. Messages, permission checks, the order of the two DELETE statements and the SQL text all stay as they are. The only difference a user sees is which node is current after the dialog or the delete. The comment in btnProperties_Click that says the edited group is not reselected becomes false and has to be rewritten. The comments around the add and delete selections need the same treatment, so they describe the id-based choice and the fallback.

I keep the helpers private and place them after the existing handlers, in the file's naming style with type prefixes (strGroupId, oNode) and with summary comments. The tree node types are written fully qualified, as the file already does with the FocusedNodeChangedEventArgs type, so no DevExpress using directive is needed.

A test should pin down a few things. Editing a nested group leaves that group as Selection[0] and FocusedNode. Adding under a selected parent, when the list was not filtered, selects the one new id. Cancelling the add dialog still ends on the last root node. Deleting a child selects its parent, and deleting a root node focuses the first root node. With a search filter active, deleting a child whose parent was filtered out must not throw and must fall back to the first root node. Each of these checks should also assert that Selection.Count is 1, which guards against the doubled selection the clear is meant to prevent.

@@ -9,6 +9,7 @@
  * log through oTools, ignoring any failure of the log call itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -388,14 +389,15 @@
                 }
 
                 // GROUP_ID is read from the first selected node and converted through its string
-                // form to an int.
-                frmBlogDiscussionGroupEntry frmPro = new frmBlogDiscussionGroupEntry(ref oTools, System.Convert.ToInt32(xtlBlogDG.Selection[0].GetValue("GROUP_ID").ToString()));
+                // form to an int. The string form is kept to find the group again after reloading.
+                string strEditId = xtlBlogDG.Selection[0].GetValue("GROUP_ID").ToString();
+                frmBlogDiscussionGroupEntry frmPro = new frmBlogDiscussionGroupEntry(ref oTools, System.Convert.ToInt32(strEditId));
                 frmPro.StartPosition = FormStartPosition.CenterScreen;
                 frmPro.ShowDialog();
-                // The list is reloaded after the modal dialog closes, and the first node is
-                // selected rather than the group that was edited.
+                // The list is reloaded after the modal dialog closes and the edited group is
+                // selected again; if it is no longer in the tree, the first node is selected.
                 LoadData();
-                if (xtlBlogDG.Nodes.Count > 0)
+                if (!SelectGroupNode(strEditId) && xtlBlogDG.Nodes.Count > 0)
                 {
                     xtlBlogDG.Nodes.FirstNode.Selected = true;
                 }
@@ -468,11 +470,26 @@
                     iSelID = System.Convert.ToInt32(xtlBlogDG.Selection[0].GetValue("GROUP_ID").ToString());
                     sSelGroupLevelPath = xtlBlogDG.Selection[0].GetValue("GROUP_LEVEL_PATH").ToString();
                 }
+                // The ids loaded before the dialog opens are remembered so the new group can be
+                // recognised after reloading.
+                HashSet<string> oIdsBefore = GetLoadedGroupIds();
                 frmBlogDiscussionGroupEntry frmPro = new frmBlogDiscussionGroupEntry(ref oTools, iSelID, sSelGroupLevelPath);
                 frmPro.StartPosition = FormStartPosition.CenterScreen;
                 frmPro.ShowDialog();
                 LoadData();
-                if (xtlBlogDG.Nodes.Count > 0)
+                string strNewId = string.Empty;
+                int iNewCount = 0;
+                foreach (string strId in GetLoadedGroupIds())
+                {
+                    if (!oIdsBefore.Contains(strId))
+                    {
+                        strNewId = strId;
+                        iNewCount++;
+                    }
+                }
+                // Only a single unknown id is taken as the new group. None (cancelled dialog) or
+                // several (the list had been filtered by a search) fall back to the last root node.
+                if (!(iNewCount == 1 && SelectGroupNode(strNewId)) && xtlBlogDG.Nodes.Count > 0)
                 {
                     // Nodes holds only the root-level nodes, so LastNode is the last of those.
                     // Focusing, scrolling and selecting it keeps the focus and the selection on
@@ -506,10 +523,14 @@
             string[] strData = new string[2];
             string strErr = string.Empty;
             int iId=0;
+            string strParentId = string.Empty;
             string[] strClause = new string[2];
             try
             {
                 iId = System.Convert.ToInt32(xtlBlogDG.Selection[0].GetValue("GROUP_ID").ToString());
+                // The parent is read now, while the node still exists; a top-level group gives an
+                // empty string.
+                strParentId = System.Convert.ToString(xtlBlogDG.Selection[0].GetValue("PARENT_GROUP_ID"));
                 // Ids of zero or below pass through without any delete or message.
                 if (iId > 0)
                 {
@@ -564,8 +585,10 @@
                             xtlBlogDG.DataSource = oDsView.Tables[0].DefaultView;
                         }
 
-                        // Focus moves to the first root node after the delete.
-                        if (xtlBlogDG.Nodes.Count > 0)
+                        // The parent of the deleted group is selected after the delete; when it
+                        // has no parent or the parent is not in the tree, focus moves to the first
+                        // root node.
+                        if (!SelectGroupNode(strParentId) && xtlBlogDG.Nodes.Count > 0)
                         {
                             xtlBlogDG.FocusedNode = xtlBlogDG.Nodes.FirstNode;
                         }
@@ -723,6 +746,60 @@
             oTools.ShowHelp_Event();
         }
 
+        /// <summary>
+        /// Collects the GROUP_ID values currently held in oDsView as strings, so the add handler
+        /// can tell which group appeared after the entry dialog closed.
+        /// </summary>
+        private HashSet<string> GetLoadedGroupIds()
+        {
+            HashSet<string> oIds = new HashSet<string>();
+            if ((oDsView != null) && (oDsView.Tables.Count > 0) && oDsView.Tables[0].Columns.Contains("GROUP_ID"))
+            {
+                foreach (DataRow oRow in oDsView.Tables[0].Rows)
+                {
+                    oIds.Add(oRow["GROUP_ID"].ToString());
+                }
+            }
+            return oIds;
+        }
+
+        /// <summary>
+        /// Searches the given nodes and their children depth first for the node whose GROUP_ID,
+        /// in string form, equals strGroupId. Returns null when no node matches.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindGroupNode(DevExpress.XtraTreeList.Nodes.TreeListNodes oNodes, string strGroupId)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in oNodes)
+            {
+                object oValue = oNode.GetValue("GROUP_ID");
+                if (oValue != null && oValue.ToString() == strGroupId)
+                    return oNode;
+                DevExpress.XtraTreeList.Nodes.TreeListNode oChild = FindGroupNode(oNode.Nodes, strGroupId);
+                if (oChild != null)
+                    return oChild;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the group with the given id the only selected node, focuses it and scrolls it
+        /// into view. Returns false, leaving the tree untouched, when the id is empty or no node
+        /// has it.
+        /// </summary>
+        private bool SelectGroupNode(string strGroupId)
+        {
+            if (strGroupId == null || strGroupId == string.Empty)
+                return false;
+            DevExpress.XtraTreeList.Nodes.TreeListNode oNode = FindGroupNode(xtlBlogDG.Nodes, strGroupId);
+            if (oNode == null)
+                return false;
+            xtlBlogDG.Selection.Clear();
+            xtlBlogDG.FocusedNode = oNode;
+            xtlBlogDG.MakeNodeVisible(oNode);
+            oNode.Selected = true;
+            return true;
+        }
+
 
 
 
